Retrieving in the cash rebate product dialog throws away everything the user has already ticked. Someone who wants products from two different searches must confirm and reopen the dialog for each search, and a repeated search wipes the amounts typed so far.

Ticked products should survive a retrieve, together with their sale quantity and rebate amount. They should stay visible and be possible to untick even when the new search does not return them. No product may show up twice because of this, and one confirm should return everything that is ticked.

AddProduct takes the first table of the query result and passes it straight to dgvMaintain.SetDataSource. The comment above that call admits the consequence: the old rows are replaced on every retrieve, so earlier ticks are lost. Nothing in that place looks at the grid before it is overwritten, and that is the whole cause.

This hurts because the tick is the dialog's only product. The header says that confirming turns checked rows into CashRebateAppD records in Details and closes the form. The query is narrowed by a sale type and a product picker, so searching more than once is the natural way to work. Today each search quietly cancels the previous one, and since confirming closes the form, picks from two searches cannot be returned together unless one search happens to cover both.

Take a row for product 12 with sale type "A", ticked, with nsale 5 and nrebate 2. The user then searches for product 40 and the query returns just that row. Under the present lines the grid holds only product 40, and confirming can return nothing for product 12. Under the new lines the grid holds product 12 at the top, still ticked with 5 and 2, and product 40 below it. If the user ticks 40 as well, both rows go through the record-building loop in ConfirmData.

Now suppose the second search is broader and returns product 12 again with sale type "A", unticked and with empty amounts. At present the user sees that blank row and has to type 5 and 2 again. With the new code the returned row itself receives the tick and the two amounts, and no extra row is put in. All its other columns keep what the query has just delivered, which is right, because only those three values are the user's work.

I consider keeping the picks in a hidden list and adding them to Details at confirm time. That avoids touching the result table, but the user would confirm products that are not on screen and could not untick them. Merging the picks into the table before it is bound keeps the grid as the single source of truth: what is ticked there is what gets returned, and unticking a carried row before the next retrieve is enough to let it go.

Collecting happens after the query has returned and just before the merge. If the query fails, the present grid has not been replaced and the ticks are still in it. It also means that AcceptText runs immediately before the cells are read, so an amount still being typed is included. ConfirmData already relies on AcceptText, so the two paths treat unfinished input alike.

I match rows on product and sale type together. ConfirmData reads the product ID, and the records probably carry the sale type too, so one product under two sale types should count as two separate picks. Comparing the product as a decimal rather than as text means that 12 and 12.0 are the same product. The sale type is compared as text through Convert.ToString, which turns a DBNull into an empty string on both sides.

Duplicates need a little care. If a result held two rows with the same product and sale type, ticking both for one pick would create a selection that the user never made. Each pick therefore claims the first free matching row, and a claimed row is not available to the next pick. Two ticked rows with the same identity claim two returned rows if there are two; otherwise the second one is carried over as its own row.

A ticked row whose NPRODUCTID is DBNull has nothing to be recognised by. Carrying it would add another copy each time the query returned it, so I leave such a row out, and it is lost on a retrieve just as it is now. Amounts typed into a row that is not ticked are also still dropped. The tick is how the user says that a row matters, and keeping unticked rows would slowly fill the grid with old search results.

Carried rows go above the fresh ones, in the order they had in the grid. At the bottom of a long result they would be easy to miss, and the user would have reason to think they were gone. The rows from the query keep their order among themselves. A search that returns nothing now shows only the picks, which can still be confirmed.

To build a carried row I copy each cell value into the table column of the same name, ignoring case because the names used here mix upper and lower case. That rests on grid column names matching the query's column names, which is probably so given how the cells are addressed, but it should be checked against the designer. A column that the grid does not have stays empty in a carried row. It is also worth checking that ChangeToCheckBoxCell leaves VCHOOSE with a value the result column accepts when it is written back.

The test for a ticked row is now needed in two places, so I move the comparison with "True" into one small method and let ConfirmData call it. The expression itself stays the same, so confirming judges a row exactly as before. The comments that say ticks are lost, or that ConfirmData does the comparison, have to follow, and so do the header and the summaries that describe the reload.

For callers the signatures do not move. The opening form constructs the dialog with its application object and reads Details afterwards, and both keep working. The difference it can notice is the wanted one: Details may now hold products from several searches after a single confirm. If that form assumes that all returned rows share one sale type, that would need a look, though each record probably carries its own.

A test should pin down a few things. After two searches with disjoint results, both ticked products come back with their amounts. After repeating the same search, the product appears once, ticked, with the typed amounts. The same product under another sale type stays unticked. A carried row that is unticked disappears on the next retrieve. Finally, a first retrieve on an empty grid, where there is nothing to collect, shows exactly what the query returns.

@@ -3,8 +3,9 @@
  * ticks. Only the constructor that takes a CashRebateApp stores Be and hooks Load. On Load, the
  * sale type and product pickers are bound. The retrieve button or toolbar item 92 then runs
  * AddProduct, which queries by Be.ID and the two picker values and fills dgvMaintain with a
- * VCHOOSE checkbox column. Toolbar item 91 runs ConfirmData, which turns checked rows into
- * CashRebateAppD records in Details and closes the form with OK.
+ * VCHOOSE checkbox column. Rows that are ticked when a retrieve runs are kept with their amounts,
+ * so products from several retrieves can be confirmed together. Toolbar item 91 runs ConfirmData,
+ * which turns checked rows into CashRebateAppD records in Details and closes the form with OK.
  */
 using System.Data;
 using System;
@@ -44,6 +45,42 @@
         }
 
         /// <summary>
+        /// The columns that hold the user's own input. Only these are written over a row that the
+        /// query returns again.
+        /// </summary>
+        private static readonly string[] userColumns = new string[] { "VCHOOSE", "nsale", "nrebate" };
+
+        /// <summary>
+        /// A ticked grid row, held while a retrieve replaces the rows of the grid. Product ID and
+        /// sale type together identify it.
+        /// </summary>
+        private class PickedRow
+        {
+            private decimal productId;
+            private string salType;
+            // Column names are written in mixed case in this form, so the lookup ignores case.
+            private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public PickedRow(decimal productId, string salType)
+            {
+                this.productId = productId;
+                this.salType = salType;
+            }
+
+            public Dictionary<string, object> Values
+            {
+                get { return values; }
+            }
+
+            public bool Matches(DataRow row)
+            {
+                return !Convert.IsDBNull(row["NPRODUCTID"])
+                    && Convert.ToDecimal(row["NPRODUCTID"]) == productId
+                    && Convert.ToString(row["VSALTYPE"]) == salType;
+            }
+        }
+
+        /// <summary>
         /// This constructor leaves Be null and does not hook Load.
         /// </summary>
         public UI_SAL_OTH_0029_02_BRADALOR()
@@ -139,8 +176,8 @@
         #endregion
 
         /// <summary>
-        /// Close falls through unchanged. Item 91 confirms and item 92 reloads the grid. Any other
-        /// index returns true.
+        /// Close falls through unchanged. Item 91 confirms and item 92 reloads the grid, keeping
+        /// the ticked rows. Any other index returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -194,8 +231,8 @@
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
                 DataGridViewRow dgvr = dgvMaintain.Rows[i];
-                // Only rows whose check cell text is "True" become records.
-                if (dgvr.Cells["VCHOOSE"].Value.ToString() == "True")
+                // Only ticked rows become records, including those kept from earlier retrieves.
+                if (IsChosen(dgvr))
                 {
                     CashRebateAppD bed = new CashRebateAppD();
 
@@ -272,7 +309,7 @@
         /// <summary>
         /// The five query parameters are passed in order as text: application ID, sale type,
         /// product ID, company ID and language. Failures are shown to the user, and the method
-        /// still returns true.
+        /// still returns true. Rows ticked before the retrieve are merged into the new result.
         /// </summary>
         private bool AddProduct()
         {
@@ -293,11 +330,12 @@
 
                     var sourceTable = resData.Tables[0];
                     // The grid's old rows are replaced by the first result table on every
-                    // retrieve, so earlier ticks are lost.
+                    // retrieve, so the ticked ones are put into that table first.
+                    MergePickedRows(sourceTable, CollectPickedRows());
                     dgvMaintain.SetDataSource("DO_CashRebateAppD", sourceTable);
 
                     // The VCHOOSE column is converted after each SetDataSource so it is a checkbox
-                    // whose value ConfirmData compares to "True".
+                    // whose value IsChosen compares to "True".
                     dgvMaintain.ChangeToCheckBoxCell("VCHOOSE");
                 }
                 catch (Exception ex)
@@ -315,6 +353,102 @@
             return res;
         }
 
+        #region 保留已选
+        /// <summary>
+        /// A row counts as ticked when the text of its check cell is "True".
+        /// </summary>
+        private bool IsChosen(DataGridViewRow dgvr)
+        {
+            return dgvr.Cells["VCHOOSE"].Value.ToString() == "True";
+        }
+
+        /// <summary>
+        /// Reads the ticked rows from the grid in their present order. A row without a product ID
+        /// cannot be recognised in a later result, so it is not kept.
+        /// </summary>
+        private List<PickedRow> CollectPickedRows()
+        {
+            // Cell edits still in progress belong to the picked rows too.
+            AcceptText();
+
+            List<PickedRow> picked = new List<PickedRow>();
+
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                DataGridViewRow dgvr = dgvMaintain.Rows[i];
+                if (!IsChosen(dgvr) || Convert.IsDBNull(dgvr.Cells["NPRODUCTID"].Value))
+                {
+                    continue;
+                }
+
+                PickedRow row = new PickedRow(Convert.ToDecimal(dgvr.Cells["NPRODUCTID"].Value)
+                    , Convert.ToString(dgvr.Cells["VSALTYPE"].Value));
+                foreach (DataGridViewCell cell in dgvr.Cells)
+                {
+                    row.Values[cell.OwningColumn.Name] = cell.Value;
+                }
+                picked.Add(row);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// A picked row that the query returned again gets its tick and amounts back in place. The
+        /// others are inserted above the result, so they stay visible and can be unticked.
+        /// </summary>
+        private void MergePickedRows(DataTable sourceTable, List<PickedRow> picked)
+        {
+            List<DataRow> claimed = new List<DataRow>();
+            List<PickedRow> missing = new List<PickedRow>();
+
+            foreach (PickedRow row in picked)
+            {
+                DataRow match = FindFreeRow(sourceTable, row, claimed);
+                if (match == null)
+                {
+                    missing.Add(row);
+                    continue;
+                }
+
+                foreach (string name in userColumns)
+                {
+                    match[name] = row.Values[name] ?? DBNull.Value;
+                }
+                claimed.Add(match);
+            }
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                DataRow carried = sourceTable.NewRow();
+                foreach (DataColumn column in sourceTable.Columns)
+                {
+                    object value;
+                    if (missing[i].Values.TryGetValue(column.ColumnName, out value) && value != null)
+                    {
+                        carried[column] = value;
+                    }
+                }
+                sourceTable.Rows.InsertAt(carried, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching row that no other picked row has claimed, or null.
+        /// </summary>
+        private DataRow FindFreeRow(DataTable sourceTable, PickedRow picked, List<DataRow> claimed)
+        {
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                if (picked.Matches(row) && !claimed.Contains(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         //关闭
         protected override void Dispose(bool disposing)
         {
